RegionBoundBlock accepts any two edge vectors, but it measures a block whose edges are not perpendicular as if they were. contains turns away points inside such a block and accepts some outside it. swell adds less than the requested margin, and isOn applies a tighter tolerance than the one it is given. contains also needs to be right when one edge has zero length or both edges are parallel. Distances should be taken at right angles to the edges, so that all three agree with the real shape. Boxes and rotated rectangles must keep their present answers, apart from rounding.

The block is a parallelogram: a base point and two edge vectors, with nothing forcing those vectors to be perpendicular. Three queries lose sight of that. In contains, a block that is not a box takes the vector from the base to the point, projects it onto normal() of each edge and compares the result with that edge's length. The comparison with the length tells me normal() is probably the unit vector along the edge. Projection recovers a position along an edge only when the other edge is perpendicular to it, so the test is right for a rotated rectangle and wrong for a skewed block.

A small block shows it: base (0,0), first edge (2,0), second edge (1,1). The point (2.5, 0.75) is inside, being 0.875 of the first edge plus 0.75 of the second. The present projection on the first edge is 2.5, which exceeds the length 2, so contains says false. The point (0.25, 0.9) is outside, to the left of the slanted side. Its projections are 0.25 and about 0.813, against limits of 2 and about 1.414, so contains says true. It is therefore wrong in both directions, and no choice of tolerance can rescue it.

The other two queries have a quieter form of the same fault. Both work in the local frame, whose axes are the unit edge vectors. When those axes are oblique, a step along one of them moves away from the opposite edge only by the step times the sine of the angle between them. swell passes the distance straight to the local rectangle, so with the block above and a distance of 0.1 the bottom side moves down by about 0.071. isOn hands equalPoint to the local rectangle unchanged, so a point nine tenths of a tolerance below the bottom side sits about 1.27 tolerances away in local units and is probably refused.

For contains I want to measure across the edges instead of along them. The two-dimensional cross product of a unit axis with the vector from the base gives the signed distance from the line through that edge, and the cross product of the same axis with the other edge vector gives the gap between the two opposite sides. A point is inside when both distances lie between zero and their gap, widened by equalReal at both ends as today. Because the two edges can turn either way round, I multiply by the sign of the cross product of the axes, which makes inward distances positive.

On the sample block this gives the right answers. For (2.5, 0.75) the distance across the first edge is 0.75 with a gap of 1, and across the second about 1.237 with a gap of about 1.414, so it is accepted. For (0.25, 0.9) the second distance is about -0.46, so it is refused. For a rotated rectangle the cross product with one axis equals the projection on the other, and the gaps equal the edge lengths, so the formula reduces to the present one and only rounding can differ.

I could send the point through the inverse of the frame and ask the local rectangle, as isOn does. That would handle skew, but its tolerance would again be in oblique units, and parallel edges give a frame that cannot sensibly be inverted. It would also invite swapping equalReal for equalPoint, which would shift borderline answers for rotated rectangles. Cross products avoid the inverse and keep the tolerance as a real distance.

The axes themselves need care when an edge has zero length. getECS already derives a replacement axis from the other edge, whereas contains asks for normal() of the zero edge, which has no direction to offer; if it comes back as a zero vector, that check passes for every point. So I separate the choice of axes from the building of the matrix and let contains use the same axes. A slanted segment with one zero edge then has a gap of zero across it, and only points within equalReal of its line pass that check.

Parallel edges that are both non-zero are the remaining degenerate shape. The block folds into a segment, both strips follow the same line, and neither says where the segment ends. In that case contains also asks the cached extents, which bound the four corners. A slanted line cut by that box is exactly the segment. I restrict the extra check to parallel axes, because applying it to every block would mix equalPoint into answers that rest on equalReal today.

For swell and isOn the fix is a scale: one over the absolute sine of the angle between the axes. In the sample the scale is about 1.414, so a margin of 0.1 becomes a local step of about 0.141 and the bottom side ends at -0.1. A perpendicular frame has a scale of 1 up to rounding. Parallel axes have no finite scale, so I leave the distance as it is for them rather than divide by something close to zero. Neither method gains a new treatment of that shape.

This has a cost at sharp corners. Offsetting each side by the full distance and keeping the result a parallelogram means the corners are mitred, so a point beyond an acute tip can be accepted although it is further than the tolerance from the tip itself. The new contains has the same property. I accept it because the type can only hold a parallelogram, and a rounded outline in isOn alone would disagree with a swelled block.

Callers should see little of this on ordinary blocks. The region builder makes its block from extents before calling contains, so it takes the box branch, which I leave alone. The curve intersection code swells its blocks by equalPoint, so any skewed one there grows to the full tolerance and may probably survive a rejection it fails now. Signatures do not move, and the comments on the local frame, the swell margin and the containment check have to describe perpendicular distances.

Tests should pin the two sample points for contains, then repeat them with the edges swapped to cover the opposite turning direction. A slanted block with one zero edge and another with parallel edges should each refuse a point off the line, and the second also a point on the line past its end. For swell, the corners of the sample after 0.1 should put the bottom side at -0.1 and the top at 1.1. For isOn, points just under and just over one tolerance from the middle of a side should divide cleanly. A rotated rectangle belongs beside each case to guard the present answers.

@@ -2,7 +2,9 @@
  * A parallelogram region given by a base point and two edge vectors, with corners base, base+d0,
  * base+d0+d1 and base+d1. When both edges are zero or parallel to their own axis, the block is a
  * box and queries use cached axis-aligned extents. Otherwise points are mapped into a local frame
- * from getECS, where the block is the rectangle from the origin to the two edge lengths.
+ * from getECS, where the block is the rectangle from the origin to the two edge lengths, or are
+ * measured against the edges directly. The edges need not be perpendicular, so margins and
+ * tolerances of such a block are distances at right angles to an edge, not steps along one.
  * m_bExtentsValid guards that cache: the set paths and transformBy rebuild it, and getExtents
  * throws when it is stale.
  */
@@ -40,13 +42,13 @@
                 m_Extents.extend(vertices[i]);
         }
 
-        private RegionMatrix2D getECS()
+        private void getAxes(out RegionVector2D normai, out RegionVector2D normaj)
         {
             // Unit axes come from the edge vectors. When one edge is zero length, its axis is
             // derived from the other: the standard axis if codirectional, otherwise a
             // perpendicular from perpVector. With both zero, the world axes are used.
-            RegionVector2D normai = new RegionVector2D(m_Dir[0]);
-            RegionVector2D normaj = new RegionVector2D(m_Dir[1]);
+            normai = new RegionVector2D(m_Dir[0]);
+            normaj = new RegionVector2D(m_Dir[1]);
             if (!normai.isZeroLength() && !normaj.isZeroLength())
             {
                 normai.normalize();
@@ -73,7 +75,33 @@
                 normai = RegionVector2D.kXAxis();
                 normaj = RegionVector2D.kYAxis();
             }
-            return new RegionMatrix2D(m_BasePoint, normai, normaj);
+        }
+
+        private RegionMatrix2D getECS()
+        {
+            RegionVector2D axis0, axis1;
+            getAxes(out axis0, out axis1);
+            return new RegionMatrix2D(m_BasePoint, axis0, axis1);
+        }
+
+        private static double cross(RegionVector2D a, RegionVector2D b)
+        {
+            // Positive when b lies counterclockwise from a. With a unit vector a, this is the
+            // signed distance of b from the line along a.
+            return a.x * b.y - a.y * b.x;
+        }
+
+        private double getMarginScale()
+        {
+            // Factor from a distance at right angles to an edge to the matching step in the local
+            // frame. A step along one axis leaves the other edge only by the sine of the angle
+            // between them, so the factor is 1 for perpendicular edges and grows with the skew.
+            // Parallel edges have no such factor, and the distance is then left as it is.
+            RegionVector2D axis0, axis1;
+            getAxes(out axis0, out axis1);
+            if (axis0.isParallelTo(axis1))
+                return 1.0;
+            return 1.0 / System.Math.Abs(cross(axis0, axis1));
         }
 
         private RegionExtents getECSExtents()
@@ -264,7 +292,8 @@
             RegionMatrix2D m2ecs = getECS().inverse();
             RegionPoint2D pointx = new RegionPoint2D(point);
             pointx.transformBy(m2ecs);
-            return getECSExtents().isOnExtents(pointx, tol.equalPoint());
+            // The tolerance is a distance from the edge, so it is scaled to local-frame steps.
+            return getECSExtents().isOnExtents(pointx, tol.equalPoint() * getMarginScale());
         }
 
         public override bool isValid(CommonTol tol = null) { return m_bIsValid; }
@@ -384,12 +413,13 @@
             }
             else
             {
-                // The margin is applied to the local rectangle, so it is measured along the
-                // block's own edges before the result is mapped back.
+                // The margin is applied to the local rectangle before the result is mapped back.
+                // It is scaled first, so that each side of a skewed block moves by the full
+                // distance at right angles to itself.
                 RegionMatrix2D m2ecs = getECS();
                 RegionMatrix2D m2wcs = m2ecs.inverse();
                 extents = getECSExtents();
-                extents.swell(distance);
+                extents.swell(distance * getMarginScale());
                 set(extents);
                 transformBy(m2ecs);
             }
@@ -402,16 +432,22 @@
                 return false;
             if (isBox())
                 return getExtents().contains(point, tol.equalPoint());
-            // Projects point-base onto each edge's normal() and requires each projection to lie
-            // within [-equalReal, edge length + equalReal].
+            RegionVector2D axis0, axis1;
+            getAxes(out axis0, out axis1);
+            // Parallel edges fold the block into a segment. Both checks below then follow the same
+            // line, so the cached extents decide where the segment ends.
+            if (axis0.isParallelTo(axis1) && !getExtents().contains(point, tol.equalPoint()))
+                return false;
+            // Measures the point's distance from each edge at right angles to it and requires it to
+            // lie within [-equalReal, gap to the opposite edge + equalReal]. side makes distances
+            // towards the inside positive, whichever way the edges turn.
+            double side = cross(axis0, axis1) < 0.0 ? -1.0 : 1.0;
             RegionVector2D vec = point - m_BasePoint;
-            RegionVector2D normal = m_Dir[0].normal();
-            double d = vec.dotProduct(normal);
-            if (d < -tol.equalReal() || d > m_Dir[0].length() + tol.equalReal())
-                return false;
-            normal = m_Dir[1].normal();
-            d = vec.dotProduct(normal);
-            if (d < -tol.equalReal() || d > m_Dir[1].length() + tol.equalReal())
+            double d = side * cross(axis0, vec);
+            if (d < -tol.equalReal() || d > side * cross(axis0, m_Dir[1]) + tol.equalReal())
+                return false;
+            d = side * cross(vec, axis1);
+            if (d < -tol.equalReal() || d > side * cross(m_Dir[0], axis1) + tol.equalReal())
                 return false;
             return true;
         }
